Releasing a SnapVault relationship makes the caller name the primary filer twice: once at the front of the primary path, as in filer1:/vol/vol1/qtree0, and again as the primary system. Leaving out the second leaves a required input empty, although the answer is already in the request. When no primary system is given, the request should use the system named in the primary path, and reading the primary system should show that name. An explicitly given system must always win, and a path that names no system must leave it unset, as today.

The request carries three inputs, and two of them overlap. PrimaryPath is documented by example as filer1:/vol/vol1/qtree0, and PrimarySystem as just filer1. So whoever fills in the primary path has already written the system name, and then has to write it again in a second property. The getter of PrimarySystem simply returns PrimarySystemField, so if nobody assigns it the value is null, even when PrimaryPath names the filer clearly.

That null matters because the property is marked with Required and mapped to the primary-system element. I infer that the validation rejects a missing value before the request goes out, though the attribute's own code would have to be checked to be sure. Either way the caller gains nothing from the omission: the object holds the information and does not use it. Typing the name twice also invites a release request whose path and system disagree by accident.

The place to solve this is the getter of PrimarySystem. If PrimarySystemField is not null it is returned as it is; otherwise the getter asks a small private helper, SystemFromPath, for the system part of PrimaryPathField. Anything that reads the property then sees the same answer, whether that is a script, the XML serializer or the Required check, assuming the last two go through the property, which is how attributes on a property are normally honoured.

The obvious alternative is to fill PrimarySystemField inside the setter of PrimaryPath. I decide against it because it makes the result depend on assignment order and on history. If the path is set to filer1:/vol/vol1/qtree0 and later corrected to filer3:/vol/vol1/qtree0, the setter cannot tell whether the stored filer1 was typed by the caller or copied from the first path. Deriving on read keeps only what the caller really supplied in the fields, so a corrected path gives the corrected system without extra bookkeeping.

A constructor that takes the two paths is another option, but it would only help code that builds the object that way. Callers that assign properties one by one would still have to repeat the name. I also do not want another public property on this class, because a public read-write property would by default become an extra element in the serialized request. A private static method has no such effect, and the Required marker and the element name on PrimarySystem stay exactly where they are.

Reading the system out of the path needs a little care. The helper finds the first slash and requires the character before it to be a colon, with at least one character in front of that colon. Simply cutting at the first colon would go wrong for a bracketed numeric address that contains colons itself, and searching for a colon followed by a slash anywhere would misread a purely local path such as /vol/odd:/qtree0 as naming a system called /vol/odd. Looking at the first slash handles both, since everything before it must be the system and its colon.

Take a request with PrimaryPath set to filer1:/vol/vol1/qtree0 and PrimarySystem never assigned. Under the present getter, PrimarySystem reads as null. Under the new one, the first slash is at index 7, the character at index 6 is the colon, and the substring of length 6 is filer1, so PrimarySystem reads as filer1. If the caller also assigns filer1-e0a to PrimarySystem, both getters return filer1-e0a, because the stored value is checked first.

Now take PrimaryPath set to /vol/vol1/qtree0 with no system assigned. The first slash is at index 0, which is below the minimum of 2, so the helper returns null and the property reads as null, just as it does at present. The same holds for :/vol/vol1, where the slash is at index 1 and there is no name before the colon, and for filer1:vol1, which has no slash at all. A null path returns null as well. I fall back only on null and not on an empty string: someone who assigns an empty system gets exactly that back, rather than having it quietly replaced.

The visible difference for callers is that reading PrimarySystem can now give a name where it used to give null, and that name is then probably what goes into the request. Some comments have to follow. The field comment says all three inputs are required together, which stops being true for whoever fills in the object, though the request itself still needs all three elements. The documentation of PrimarySystem should state the fallback, and the comment in PrimaryPath should mention its second role.

A test should pin the derived name for a full path, the precedence of an explicit system in either order of assignment, and the derived name following a changed path. It should also check that assigning null to PrimarySystem brings the fallback back, and that the paths without a system still read as null. One serialization check is worthwhile too: an object with only the two paths set should produce a primary-system element holding filer1, which confirms that the serializer picks up the derived value.

@@ -14,10 +14,21 @@
     ///  &lt;/snapvault-secondary-release-relationship&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// <para>The primary system may be left unset when <see cref="PrimaryPath"/> already names it.
+    /// A request with only these two values set:</para>
+    /// <code language="xml">
+    ///  &lt;primary-path&gt;filer1:/vol/vol1/qtree0&lt;/primary-path&gt;
+    ///  &lt;secondary-path&gt;filer2:/vol/vol1/qtree1&lt;/secondary-path&gt;
+    /// </code>
+    /// <para>uses filer1 as its primary system.</para>
+    /// </remarks>
     [XmlRootAttribute("snapvault-secondary-release-relationship")]
     public class SnapvaultSecondaryReleaseRelationship : NaApi<SnapvaultSecondaryReleaseRelationshipResult> {
         /// <summary>
-        /// All three inputs are required together; they identify one relationship.
+        /// The request needs all three inputs together; they identify one relationship.
+        /// The fields hold only what the caller supplied: a primary system that is taken
+        /// from the primary path is worked out on reading and never stored here.
         /// </summary>
         private string PrimaryPathField;
 
@@ -35,7 +46,8 @@
         [Required()]
         public string PrimaryPath {
             // Full path form, for example filer1:/vol/vol1/qtree0, while PrimarySystem holds only
-            // the system name.
+            // the system name. The part before the colon also serves as PrimarySystem when that
+            // is not set.
             get {
                 return PrimaryPathField;
             }
@@ -48,14 +60,21 @@
         /// <para>This element specifies the name of
         /// the primary system in the format:
         /// filer1.</para>
+        /// <para>When it is not set, the system named at the front of
+        /// <see cref="PrimaryPath"/> is used. A value set here always wins.
+        /// If the path names no system either, this is null.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
         [XmlElementAttribute("primary-system")]
         [Required()]
         public string PrimarySystem {
-            // Only the system name, for example filer1, with no path part.
+            // Only the system name, for example filer1, with no path part. Derived on reading, so
+            // that it follows later changes of PrimaryPath.
             get {
-                return PrimarySystemField;
+                if (PrimarySystemField != null) {
+                    return PrimarySystemField;
+                }
+                return SystemFromPath(PrimaryPathField);
             }
             set {
                 PrimarySystemField = value;
@@ -80,6 +99,26 @@
                 SecondaryPathField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the system name from a path in the format filer1:/vol/vol1/qtree0.
+        /// </summary>
+        /// <param name="path">The path to read, may be null.</param>
+        /// <returns>The system name, or null if the path does not name a system.</returns>
+        private static string SystemFromPath(string path) {
+            if (path == null) {
+                return null;
+            }
+
+            // The system ends at the colon right before the first slash. Looking for the slash
+            // keeps colons inside the system name or further down the path from being mistaken
+            // for that separator.
+            int slash = path.IndexOf('/');
+            if (slash < 2 || path[slash - 1] != ':') {
+                return null;
+            }
+            return path.Substring(0, slash - 1);
+        }
     }
 
     /// <summary>
